A validation session keeps the violations of the last picture only as one comma-separated string of at most 50 characters. Anyone who wants the individual codes, or wants to know whether one particular code was raised, has to take the string apart, and anyone recording codes has to join them and mind the limit alone. Please let the session itself give its violation codes as a list, answer whether a given code is present, and accept a list of codes. Recording must never exceed the limit or cut a code in half, and must tell the caller when some codes did not fit. Stored data and direct use of the string stay as they are.

The session stores its image violations in `Violations`, a plain string with `[MaxLength(50)]`, and the comment above it says that the content is a comma-separated list. That comment is the only place on the entity where the format is expressed. Nothing on the entity turns the string back into codes, and nothing relates the joined length to the 50 characters that the attribute permits.

That matters on both sides. The service that talks to the validation provider joins the codes with a comma itself and assigns the result, or assigns null when there are none. It does not look at the length. A reader has to split the string, and the tempting shortcut is a substring test: with `Violations` equal to "A10,B2", `Violations.Contains("A1")` is true although the code A1 was never raised. Since the entity owns both the format and the limit, it is the right place for this knowledge.

I want three operations: `GetViolationCodes` for the list, `HasViolation` for a single code, and `SetViolationCodes` for recording. For "A10,B2" the first returns two entries, A10 and B2, and `HasViolation("A1")` is false while `HasViolation("A10")` is true, because the comparison is against whole codes. It is an exact, case-sensitive comparison; I see no reason to guess at looser matching for what are machine codes.

I make these methods and not properties. This class is a database entity, as its key and length attributes show, and a list-valued property would raise the question of whether the mapper tries to persist it. I could mark such a property as not mapped, but a method avoids the question altogether, and a setter that reports a result needs to be a method anyway. Storing the codes in a table of their own would be cleaner in theory, but it changes the schema for a short list that already has a column.

The awkward case is a list that is too long. Take five codes of 12 characters each: joined, they make 60 characters plus 4 commas, so 64, and assigning that string today puts a value on the entity that breaks its own declared maximum. Saving it probably fails at the database, though that depends on the provider. With `SetViolationCodes`, three codes take 38 characters, a fourth would bring it to 51, so three are stored and the method returns false. The first codes are kept in their order, and recording stops at the first one that does not fit. I prefer that to skipping ahead to a shorter code, because the stored text is then always a plain prefix of what was given.

Throwing on overflow is the other option, but codes are recorded while a failed validation is already being handled, and a second exception there would hide the first. A boolean result leaves the decision to the caller: it can ignore the loss or log it. Plain truncation at 50 characters is out, since it could leave half a code that looks like a real one.

The remaining edges are small. A null or empty list leaves `Violations` null, which matches what the service assigns when there is nothing to report. Blank entries are ignored and do not count as lost, so a list of only blanks also gives null and returns true. A single code longer than 50 characters cannot be stored, so the result is null and false. On the read side a null string gives an empty list, and stray spaces or doubled commas are tolerated. A code that itself contains a comma reads back as two; the stored format has no escape for that and I leave the format alone, but the comment should say so.

The limit now has two users, the attribute and the recording method, so it becomes the constant `ViolationsMaxLength`, still 50. The attribute therefore carries the same value and no schema change follows. The separator gets a private constant for the same reason. `Violations` keeps its public getter and setter, so the assignment in the service still compiles and stores the same text; moving that service over to the new method is a sensible follow-up, but it is separate work. The list types and query operators need `System.Collections.Generic` and `System.Linq`.

Tests should pin the boundary first: three codes of 16 characters make exactly 50 with their commas and must all be stored with a true result, while the five codes of 12 must give three and false. Beyond that, a round trip should return the codes in order, null and empty input should leave null, an oversized first code should give null and false, and the A1 against A10 case should guard whole-code matching.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using DatabaseGeneratedAttribute = System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedAttribute;
 
 namespace Melsano.TelreTo.Site.Entities
@@ -10,6 +12,13 @@
 	/// </summary>
 	public class DatavalidSession
 	{
+		/// <summary>
+		/// Maximum length of <see cref="Violations"/>, separators included.
+		/// </summary>
+		public const int ViolationsMaxLength = 50;
+
+		private const char ViolationsSeparator = ',';
+
 		/// <summary>
 		/// Blob ID.
 		/// </summary>
@@ -73,8 +82,10 @@
 
 		/// <summary>
 		/// Comma-separated list of image validation violations for the last picture taken.
+		/// Use <see cref="GetViolationCodes"/> and <see cref="SetViolationCodes"/> to work
+		/// with the individual codes.
 		/// </summary>
-		[MaxLength(50)]
+		[MaxLength(ViolationsMaxLength)]
 		public string Violations { get; set; }
 
 		/// <summary>
@@ -84,5 +95,55 @@
 		/// correct code when sending a response to the client.
 		/// </summary>
 		public int? HttpErrorCode { get; set; }
+
+		/// <summary>
+		/// Returns the individual codes in <see cref="Violations"/>, or an empty list if there are none.
+		/// </summary>
+		public IReadOnlyList<string> GetViolationCodes()
+		{
+			return (Violations ?? string.Empty)
+				.Split(ViolationsSeparator)
+				.Select(c => c.Trim())
+				.Where(c => c.Length > 0)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Checks whether the given code is one of the violations of the last picture taken.
+		/// </summary>
+		public bool HasViolation(string code)
+		{
+			return GetViolationCodes().Contains(code);
+		}
+
+		/// <summary>
+		/// Stores the given codes in <see cref="Violations"/>, in order, stopping at the first one
+		/// that does not fit. Blank codes are ignored. Codes must not contain commas, otherwise
+		/// they are read back as separate codes.
+		/// </summary>
+		/// <returns>True if all codes were stored, false if some did not fit.</returns>
+		public bool SetViolationCodes(IEnumerable<string> codes)
+		{
+			var allCodes = (codes ?? Enumerable.Empty<string>())
+				.Where(c => !string.IsNullOrWhiteSpace(c))
+				.Select(c => c.Trim())
+				.ToList();
+
+			string stored = null;
+			var storedCount = 0;
+			foreach (var code in allCodes)
+			{
+				var candidate = stored == null ? code : stored + ViolationsSeparator + code;
+				if (candidate.Length > ViolationsMaxLength)
+				{
+					break;
+				}
+				stored = candidate;
+				storedCount++;
+			}
+
+			Violations = stored;
+			return storedCount == allCodes.Count;
+		}
 	}
 }
